A handler of the workflow status event can see that a run is over, but not how it went. The execution status reports Finished whether the run went through to its end, failed or was stopped, and a test run that breaks off looks just like a real one that does. Subscribers should be able to read from the event data how the run ended, whether it was a test run, and which step was current when it failed or was stopped. The existing execution status must keep giving the same values for every stage and mode.

The event data knows more than it tells. The ExecutionStatus getter reads a stage and a mode from the wrapped status and folds them into three values: InProgress, Finished and ReadyToCommitChanges. In that folding, ExecutionStage.Stopped, ExecutionStage.Finished and ExecutionStage.Failed share one return, so all three normally come out as QcExecutionStatus.Finished. That is a fair answer to whether the run is over, but it is the wrong place to look for how it went.

The mode is lost in much the same way. It only influences the result when the stage is Finished and the mode is TestMode, where the answer becomes ReadyToCommitChanges. The comment beside that check says so itself: Failed in TestMode still gives Finished. So a handler that receives Finished cannot tell a broken-off trial from a real run, even though the two probably call for quite different messages to the user.

This matters because the event argument is what a subscriber has in hand. The execution monitor wraps each incoming notification in a new QcWorkflowEventArgs and raises OnWorkflowStatusChanged with it. If the argument hides the difference between failure and success, the handler has to dig for it in the run summaries, and whether those state it plainly is something I would still have to check. The stage is right there in the wrapped status, so the honest fix is to expose its meaning here.

The most obvious alternative is to extend QcExecutionStatus with values such as Failed and Stopped and return them from the existing property. I decide against it. Any handler that compares with Finished to decide that a run is over would silently stop matching on failed and stopped runs, perhaps leaving a progress display running forever. The existing property has to go on answering its own question, and the new question deserves its own answer.

Another option is to hand out the raw ExecutionStage. That ties subscribers to the service's own vocabulary, including Started, Initialized and InProgress, which are only shades of not being over yet. The class already translates the service's terms into simpler public ones, and I want to follow that. So I settle on a small public enum, QcWorkflowOutcome, with None, Completed, Failed and Stopped, and a property called Outcome that maps the stage onto it.

I choose Completed rather than Succeeded on purpose. All the stage says is that the run finished, as distinct from failing or being stopped. Whether the results are good from a user's point of view is a separate matter that this code has no knowledge of, and a name promising success would overstate it. None is the zero value, so a variable of the enum that nobody has assigned reads as a run that has not ended.

The mode gets its own boolean, IsTestRun, rather than being mixed into the outcome. Test or real and completed, failed or stopped are independent facts, and combining them would double the enum for no benefit. Kept apart, a handler can ask for either one or both. It also gives the one condition in ExecutionStatus that depends on the mode a readable name instead of a comparison with ExecutionMode.TestMode.

With both in place, ExecutionStatus should be built on them instead of keeping a second classification of stages. If it kept its own switch, a later change to one list could leave the two properties contradicting each other, for instance an outcome of None next to a status of Finished. Deriving one from the other rules that out. The check for a completed test run still comes first, then None becomes InProgress and everything else becomes Finished.

Take stage Failed with mode TestMode. Under the present lines the first condition is false because the stage is not Finished, the switch reaches the shared return, and the handler gets Finished and nothing more. Under the new lines Outcome is Failed and IsTestRun is true, the first condition is false because the outcome is not Completed, and ExecutionStatus is still Finished. The old answer survives and the missing detail sits beside it.

Now take stage Finished with mode TestMode. Today the first condition holds and the result is ReadyToCommitChanges. Afterwards Outcome is Completed and IsTestRun is true, so the same condition holds in its new form and the result is the same. With any other mode, that stage gives Finished both before and after, and Outcome is Completed in either case, since the mode never takes part in it.

The stages that need care are those the switch does not name. At present the default label sits with Started, Initialized and InProgress, so an unknown stage counts as in progress. I keep that rule by sending everything except the three end stages to None, which ExecutionStatus then turns into InProgress. A stage introduced by the service later would therefore be treated as not ended, which is the cautious reading: no handler is told that a run is over on the strength of a value nobody understands.

Knowing that a run failed immediately raises the question of where. The class already offers a summary of the current step, so I add QCInterruptedStepRunSummary, which returns that same summary when the outcome is Failed or Stopped and null otherwise. It goes through QCWorkflowStepRunSummary instead of constructing another object, so the two properties agree on the step. Whether the service still reports a current step after a failure should be checked; the description therefore promises only the step that was current, not the culprit.

Nothing new needs caching. Outcome and IsTestRun are plain reads of the wrapped status and cost next to nothing, while the step summary comes from the property that already takes care of building it. I also leave the constructor out of it: working out the outcome there would touch the status as soon as the event data is created, which is earlier than the getters do today. The opening comment of the file lists what the class exposes, so it has to mention the new information too.

A test should pin the whole table. For each of the six named stages, with TestMode and with another mode, it should assert ExecutionStatus, Outcome and IsTestRun together, so that the old values are fixed alongside the new ones. An undefined stage value should give InProgress and None. For the step, a failed and a stopped status with a current step should return the same object as QCWorkflowStepRunSummary, while a finished or running one should return null.

@@ -1,7 +1,8 @@
 /*
  * Turns a workflow status notification into event data. It exposes the workflow id, the time, a
- * simplified execution status, and run summaries for the workflow, its current step and all its
- * steps. The summaries are built on first read and cached in fields, so once built, later reads
+ * simplified execution status, how the run ended, whether it is a test run, and run summaries for
+ * the workflow, its current step, the step it was interrupted at and all its steps. The summaries
+ * are built on first read and cached in fields, so once built, later reads
  * return the same objects.
  */
 using System;
@@ -11,6 +12,22 @@
 
 namespace JalneBex.ServiceModel
 {
+    /// <summary> Tells how a workflow run ended </summary>
+    public enum QcWorkflowOutcome
+    {
+        /// <summary> The run has not ended yet </summary>
+        None = 0,
+
+        /// <summary> The run went through to its end </summary>
+        Completed,
+
+        /// <summary> The run ended with a failure </summary>
+        Failed,
+
+        /// <summary> The run was stopped before its end </summary>
+        Stopped
+    }
+
     /// <summary> Provides basic information about workflow status change </summary>
     public class QcWorkflowEventArgs : EventArgs
     {
@@ -49,36 +66,55 @@
             }
         }
 
+        /// <summary> Indicates simplified status; <see cref="Outcome"/> tells how the run ended </summary>
         public QcExecutionStatus ExecutionStatus
         {
             get
             {
-                ExecutionStage stage = workflowStatusEventArgs.Status.Stage;
-                ExecutionMode mode = workflowStatusEventArgs.Status.Mode;
+                QcWorkflowOutcome outcome = this.Outcome;
 
-                // This is checked before the switch, which would otherwise report a finished test
-                // run as Finished. For example, stage Finished with mode TestMode gives
+                // This is checked first, because the return below would otherwise report a finished
+                // test run as Finished. For example, stage Finished with mode TestMode gives
                 // ReadyToCommitChanges, while Failed in TestMode still gives Finished.
-                if ((stage == ExecutionStage.Finished) && (mode == ExecutionMode.TestMode))
+                if ((outcome == QcWorkflowOutcome.Completed) && this.IsTestRun)
                 {
                     return QcExecutionStatus.ReadyToCommitChanges;
                 }
 
-                switch (stage)
+                return outcome == QcWorkflowOutcome.None ? QcExecutionStatus.InProgress : QcExecutionStatus.Finished;
+            }
+        }
+
+        /// <summary> Indicates how the run ended, or None while it has not ended </summary>
+        public QcWorkflowOutcome Outcome
+        {
+            get
+            {
+                switch (this.workflowStatusEventArgs.Status.Stage)
                 {
+                    case ExecutionStage.Finished:
+                        return QcWorkflowOutcome.Completed;
+
+                    case ExecutionStage.Failed:
+                        return QcWorkflowOutcome.Failed;
+
                     case ExecutionStage.Stopped:
-                    case ExecutionStage.Finished:
-                    case ExecutionStage.Failed:
-                        return QcExecutionStatus.Finished;
+                        return QcWorkflowOutcome.Stopped;
 
-                    case ExecutionStage.Started:
-                    case ExecutionStage.Initialized:
-                    case ExecutionStage.InProgress:
-                    // Any stage not listed above counts as in progress, just like the three listed
-                    // here.
+                    // Started, Initialized, InProgress and any stage not listed above count as not
+                    // ended.
                     default:
-                        return QcExecutionStatus.InProgress;
+                        return QcWorkflowOutcome.None;
                 }
+            }
+        }
+
+        /// <summary> Indicates whether the workflow runs in test mode </summary>
+        public bool IsTestRun
+        {
+            get
+            {
+                return this.workflowStatusEventArgs.Status.Mode == ExecutionMode.TestMode;
             }
         }
 
@@ -114,6 +150,18 @@
             }
         }
 
+        /// <summary> Indicates the step that was current when the run failed or was stopped, otherwise null </summary>
+        public QcWorkflowStepRunSummary QCInterruptedStepRunSummary
+        {
+            get
+            {
+                QcWorkflowOutcome outcome = this.Outcome;
+                bool interrupted = (outcome == QcWorkflowOutcome.Failed) || (outcome == QcWorkflowOutcome.Stopped);
+
+                return interrupted ? this.QCWorkflowStepRunSummary : null;
+            }
+        }
+
         public IEnumerable<QcWorkflowStepRunSummary> QCWorkflowStepRunSummaries
         {
             get
